Cached word forms never grow old. Once the model's answer for a term is stored, every later lookup returns it, even after months or a change of model, although each row already records when it was saved. Let the owner of the service set an optional maximum age for cached answers. Older ones should count as missing, and a fresh answer should take their place. Age runs from the moment the answer arrived, and the recorded save time should say the same. A non-positive age is rejected. With no age set, lookups behave as today, and the exclusion list is unaffected.

The cache lookup selects `TermForms` from `InflectionCache` by `Term` and `Language` and nothing else. The row also carries `SaveDateTime`, which the flush fills in, but the lookup never looks at it. So an answer stored once is good forever. For text produced by a language model that is a real gap: the model can change or improve, and a poor list of forms stays in use with no way for the service to ask again.

The data needed to fix this is already in the table, so I want no new column and no new table. An optional `CacheLifetime` of type `TimeSpan?` sits naturally beside `UseCache` and `UseIgnoreList`. Null means no limit, which is also the default. The termbase manager sets `UseCache` to true and sets no limit, so its lookups keep accepting rows of any age, and so do the existing tests that build the service the same way.

Take "машина" in "uk", saved as 2024-01-01 10:00:00, looked up on 2024-03-01 at 10:00:00. Today the query matches the row on term and language and the stored forms come back. With a lifetime of 30 days the oldest acceptable moment is 2024-01-31 10:00:00, the row falls before it, and the lookup finds nothing. With a lifetime of 90 days the cutoff lies in December 2023, and the same row is still returned.

The filter reads `@oldest IS NULL OR SaveDateTime >= DATETIME(@oldest)`. I pass `DBNull.Value` when there is no limit, so one query text serves both modes and the unlimited mode does not depend on the date at all. Wrapping the parameter in `DATETIME` brings it to the same whole-second text shape that `DATETIME('now')` has been writing, so a plain text comparison orders the values correctly. The cost is precision of about a second, which does not matter for a cache age.

The database is only half of the cache. Answers wait in `_unflushedTermFormCache` until a flush, and that dictionary is consulted first. In a long session a pending entry could outlive the limit and still be served if only the SQL were changed. `CacheInfo` therefore records `ReceivedAt` when it is created, and the pending lookup accepts an entry only if `IsExpired` is false. An expired pending entry simply falls through to the database search.

That forces a change in `WriteToCache` too. At present it returns as soon as the key exists in the dictionary. If an expired pending entry were left there, the fresh answer would be thrown away, and each following lookup would miss again, probably at the price of another request each time. The early return now applies only to an entry that is still valid, and an expired one is overwritten through the indexer, since `Add` would throw on an existing key.

Flushing currently stamps every row with the time of the flush. With a lifetime in play that would make an answer younger than it is: received at 10:00 and flushed at 18:00, it would gain eight hours. So the row now stores `ReceivedAt`, again passed through `DATETIME` to keep the text format. This holds whether or not a lifetime is set, and it is the one difference visible in the file for someone who never sets the option. Both values are in UTC, so old and new rows compare fairly.

Old rows need care as well. The flush only appends, and a lookup takes the first matching row. While a limit is active the filter skips the expired row and finds the newer one. If the limit were later removed, however, the expired row would most likely be first again and would win over its replacement. When a lifetime is set, the flush therefore deletes the rows for that term and language before inserting the new one.

I considered purging every expired row at flush time and decided against it. It would discard answers for terms nobody has asked about again, and someone who then lengthens the limit could not get them back. Deleting only what is being replaced loses nothing useful. The deletion runs inside the transaction already open there, so a rollback restores the old row along with everything else, and the pending entry is kept for another try.

A zero or negative lifetime has no sensible reading next to `UseCache`, which already turns the cache off, so the setter throws `ArgumentOutOfRangeException`. Null passes that check because a lifted comparison with null is false. At the other end, subtracting something like `TimeSpan.MaxValue` from the current time would itself throw, so the cutoff is held at `DateTime.MinValue`, which lets every row through. The same lifted comparison makes `IsExpired` false when no limit exists.

The exclusion list keeps its own rules. A rejected term is not an answer that goes stale in the same way, and the option is documented as leaving it alone. `GetInflectionsFromCache` does gain one more reason to return null, so the comment there has to name expiry. A caller that requests forms for an expired term while the service is unreachable will probably see the request fail rather than receive the old list, which is what a maximum age should mean.

A test should write a row with an old `SaveDateTime` and check that `GetInflectionsFromCache` returns the forms with no lifetime, returns them with a generous one and returns null with a short one. It should also store an old and a recent row for one term and expect the recent forms under a limit between the two ages. Zero should be rejected, and `TimeSpan.MaxValue` should behave like no limit. Replacement during a flush needs a fresh model answer, so that case belongs with the tests that query the service.

@@ -74,6 +74,25 @@
     /// Возвращает или задает, будет ли задействован список исключений.
     /// </summary>
     public bool UseIgnoreList { get; set; }
+
+    /// <summary>
+    /// Возвращает или задает срок годности словоформ в кэше. Если null, срок не ограничен.
+    /// </summary>
+    /// <remarks>
+    /// Срок отсчитывается от момента получения ответа. Просроченные словоформы считаются
+    /// отсутствующими в кэше. На список исключений срок не распространяется.
+    /// </remarks>
+    public TimeSpan? CacheLifetime
+    {
+        get => _cacheLifetime;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "The cache lifetime must be positive.");
+
+            _cacheLifetime = value;
+        }
+    }
 
     /// <summary>
     /// Возвращает или задает, будет ли включен системный режим работы с сохранением запросов и ответов.
@@ -199,7 +218,7 @@
         // Попытка получения словоформ из кэша.
         List<string> cachedAns = GetCachedTermForms(term, langCode);
         // Unlike GetInflections, an empty cached list is returned here as is; null means the term
-        // is absent, the cache is disabled, or the term is ignored.
+        // is absent or expired, the cache is disabled, or the term is ignored.
         if (cachedAns != null)
             return cachedAns;
 
@@ -243,14 +262,30 @@
                                 // Подготовка команды.
                                 foreach (KeyValuePair<(string Term, string Language), CacheInfo> curTermFormPair in _unflushedTermFormCache)
                                 {
-                                    // Rows are appended with INSERT and no uniqueness constraint,
-                                    // so flushing a term already stored adds a second row; lookups
-                                    // read only the first matching row.
+                                    // With a lifetime set, a new answer replaces the stored one, so
+                                    // an expired row cannot come back if the limit is later lifted.
+                                    if (CacheLifetime != null)
+                                    {
+                                        using (SqliteCommand cmd = conn.CreateCommand())
+                                        {
+                                            cmd.CommandText =
+                                                "DELETE FROM InflectionCache WHERE Term = @term AND Language = @lang;";
+                                            cmd.Parameters.Add(new SqliteParameter("@term", curTermFormPair.Key.Term));
+                                            cmd.Parameters.Add(new SqliteParameter("@lang", curTermFormPair.Value.Language));
+                                            cmd.ExecuteNonQuery();
+                                        }
+                                    }
+
+                                    // Without a lifetime rows are only appended, and there is no
+                                    // uniqueness constraint, so flushing a term already stored adds
+                                    // a second row; lookups read only the first matching row.
                                     using (SqliteCommand cmd = conn.CreateCommand())
                                     {
                                         cmd.CommandText =
                                             "INSERT INTO InflectionCache (Term, TermForms, SaveDateTime, Language) " +
-                                            "VALUES (@term, @forms, DATETIME('now'), @lang);";
+                                            "VALUES (@term, @forms, DATETIME(@received), @lang);";
+                                        cmd.Parameters.Add(new SqliteParameter("@received",
+                                            curTermFormPair.Value.ReceivedAt));
                                         cmd.Parameters.Add(new SqliteParameter("@term", curTermFormPair.Key.Term));
                                         cmd.Parameters.Add(new SqliteParameter("@forms",
                                             curTermFormPair.Value.TermForms));
@@ -395,14 +430,39 @@
         else
         {
             // Проверка, есть ли уже такая запись.
-            if (_unflushedTermFormCache.ContainsKey((term, langCode))) return;
-
-            // Добавление записи.
+            // Просроченная запись заменяется новой.
+            if (_unflushedTermFormCache.TryGetValue((term, langCode), out var pending) &&
+                !IsExpired(pending)) return;
+
+            // Добавление или замена записи.
             CreateCacheSerializerIfNull();
-            _unflushedTermFormCache.Add((term, langCode),
-                new CacheInfo(_cacheSerializer.Serialize(termForms), langCode));
-        }
-    }
+            _unflushedTermFormCache[(term, langCode)] =
+                new CacheInfo(_cacheSerializer.Serialize(termForms), langCode);
+        }
+    }
+
+    /// <summary>
+    /// Получает момент времени (UTC), ранее которого словоформы считаются просроченными.
+    /// </summary>
+    /// <returns>Момент времени или null, если срок годности не ограничен.</returns>
+    private DateTime? GetOldestValidTime()
+    {
+        if (_cacheLifetime == null) return null;
+
+        // A lifetime longer than the calendar itself would overflow the subtraction.
+        DateTime now = DateTime.UtcNow;
+        return _cacheLifetime.Value < now - DateTime.MinValue
+            ? now - _cacheLifetime.Value
+            : DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Просрочена ли несохранённая запись кэша.
+    /// </summary>
+    /// <param name="info">Запись кэша.</param>
+    /// <returns>True, если срок годности записи истёк, в обратном случае - false.</returns>
+    private bool IsExpired(CacheInfo info) =>
+        info.ReceivedAt < GetOldestValidTime();
 
     /// <summary>
     /// Получение словоформ из готового кэша.
@@ -425,7 +485,8 @@
         // Поиск в несохранённом кэше.
         // Если found == true, то value не может быть == null, см. код: WriteToCache.
         if (_unflushedTermFormCache != null &&
-            _unflushedTermFormCache.TryGetValue((term, langCode), out var value))
+            _unflushedTermFormCache.TryGetValue((term, langCode), out var value) &&
+            !IsExpired(value))
         {
             CreateCacheSerializerIfNull();
             return _cacheSerializer.Deserialize(value.TermForms);
@@ -446,9 +507,12 @@
                 {
                     using (SqliteCommand cmd = new SqliteCommand(
                                "SELECT TermForms FROM InflectionCache WHERE Term = @term " +
-                               "AND Language = @lang;",
+                               "AND Language = @lang " +
+                               "AND (@oldest IS NULL OR SaveDateTime >= DATETIME(@oldest));",
                                conn))
                     {
+                        cmd.Parameters.Add(new SqliteParameter("@oldest",
+                            (object)GetOldestValidTime() ?? DBNull.Value));
                         cmd.Parameters.Add(new SqliteParameter("@term", term.Trim()));
                         cmd.Parameters.Add(new SqliteParameter("@lang", langCode));
 
@@ -728,9 +792,19 @@
         /// Возвращает язык.
         /// </summary>
         public string Language { get; }
+
+        /// <summary>
+        /// Возвращает момент получения словоформ (UTC).
+        /// </summary>
+        public DateTime ReceivedAt { get; } = DateTime.UtcNow;
     }
 
     #endregion
+
+    /// <summary>
+    /// Срок годности словоформ в кэше, null - не ограничен.
+    /// </summary>
+    private TimeSpan? _cacheLifetime;
 
     /// <summary>
     /// Внутренний сериализатор данных кэширования.
